When an NPC turns to face the player, the turn ends in a visible jerk: it eases round and then jumps the last ten degrees or so in a single frame. The easing also depends on the frame rate. On a slow frame the whole turn can happen at once.

Asking an NPC to face the player when no object is tagged Player throws. So does an NPC whose player is destroyed mid-turn. An NPC standing exactly above or below the player has no defined direction to face.

The turn should be smooth to the end and behave the same at any frame rate. Each of these situations should end the turn quietly.

Today `RotateToPlayer` looks up the object tagged "Player", keeps its transform in `m_Player` and sets `m_Rotating`. Each frame `Update` calls `RotateToFaceDirection(m_Player)` and keeps rotating while that returns true. `RotateToFaceDirection` gets a flattened, normalised direction from `determineLookDirection` and measures `AngleFromFace` between the current forward and that direction. It then works out the target rotation by calling `LookAt` and restoring the old rotation. Next it slerps toward the target by `m_CurrentRotateSpeed * Time.deltaTime`. Finally, if `AngleFromFace` was under `m_AngleTolerance`, it calls `LookAt` again and reports that it is done.

The biggest problem is the order of those steps combined with a tolerance of 15 degrees. The angle is measured before this frame's slerp. When it falls under 15, the slerp has already run and the code snaps the rest of the way with `LookAt`. Take 60 frames per second. The slerp factor is 8 × 0.0167 ≈ 0.133, so each frame covers about 13 percent of what is left. A frame that starts 14 degrees off slerps down to about 12.1 degrees and then jumps those 12.1 degrees at once. The frame before it turned by roughly 2 degrees. The result is an obvious pop at the end of every turn.

The second problem is the slerp factor itself. `speed * deltaTime` is a share of the remaining angle per frame, so the turn runs faster at low frame rates and differs in wall-clock feel. Once `deltaTime` reaches 0.125, the factor hits 1 and Unity clamps it, so the whole turn happens in one frame. At 5 frames per second the factor is 1.6 and the NPC snaps straight round. The usual cure is exponential easing, `1 - exp(-speed * deltaTime)`. It covers the same share per second at any frame rate and never reaches 1. At 60 frames per second it gives about 0.125, close to today's 0.133, so the feel at normal frame rates barely changes. At 5 frames per second it gives about 0.80 instead of a full snap.

To remove the pop I measure the remaining angle after this frame's slerp. I only settle exactly on the target once that remainder is at most a small tolerance. I lower `m_AngleTolerance` from 15 to 1 degree. The final correction is then under a degree, which nobody will see. The field is private and not serialised, so no saved scene depends on the old value. The cost is a slightly longer turn. From 90 degrees it now takes about 34 frames, roughly half a second at 60 frames per second, to land within a degree. Before, it took about 13 frames plus the jump. I think that is the right trade for a character turning to greet the player.

I considered leaving the 15-degree stop and only removing the final `LookAt`. That would leave NPCs visibly off-axis by up to 15 degrees, which defeats the purpose of turning to face someone. I also considered switching to `Quaternion.RotateTowards` at a constant angular speed. That would change `m_CurrentRotateSpeed` from a rate into degrees per second and need a new value. Keeping the slerp with a corrected factor preserves the existing ease-out character.

While rewriting the body, I replace the `LookAt`-then-restore dance with `Quaternion.LookRotation(DirectionFacing, Vector3.up)`. `LookAt(here, Vector3.up)` with `here` flattened to the NPC's height sets the world rotation to exactly that look rotation. The result is the same without temporarily disturbing the transform. `rightAngle` and `leftAngle` are computed and never used, so they go. The `AngleFromFace > -m_AngleTolerance` half of the old condition could never be false, because `Vector3.Angle` is never negative. I also switch the measurement to `Quaternion.Angle` between the current and target rotations. It compares whole rotations, so any leftover tilt in the NPC's current rotation also counts as not done.

Coincident positions are the next edge case. If the player stands directly above or below the NPC, the flattened difference is zero and `Normalize` leaves it as the zero vector. Today `Vector3.Angle` against a zero vector comes out as 0, so the code calls `LookAt` on a point equal to the NPC's own position. That gives no direction at all and probably makes Unity warn. The new code returns false as soon as the direction equals `Vector3.zero`. There is nothing to turn toward, so the rotation ends and the NPC stays as it is. I document this zero result on `determineLookDirection` so a caller knows to expect it.

Then there are the crashes around `m_Player`. `FindGameObjectWithTag` returns null when nothing carries the tag, and `.transform` on that throws inside `RotateToPlayer`. I fetch the object first. If it is missing, I log in the same plain `Debug.Log` style the class already uses, clear `m_Rotating` and leave. If the player object is destroyed or unloaded while a turn is in progress, Unity's overloaded null check makes `m_Player` compare equal to null. `Update` would then hand a dead transform to `RotateToFaceDirection` every frame. So `Update` now stops rotating when `m_Player` is null and only calls the rotation while it is alive.

Neither `RotateToFaceDirection` nor `determineLookDirection` changes its signature. Both are public, and other code might call them. The section subclass only overrides `Start` and `Talk` and calls their base versions, so it is untouched. `Update` stays `public virtual`. Everything about dialogue and character data is left alone.

The comments that the change would make false get updated. The speed comment now describes a per-second easing rate rather than a vague speed. The tolerance comment says it is the leftover angle at which the character settles. The `m_Player` value note mentions that it is only set when a tagged player exists. The summary on `RotateToFaceDirection` gains remarks on the easing and the settle step.

A test should pin several things down. Start an NPC 90 degrees off and step with a fixed `deltaTime` of 1/60. The per-frame change in angle should never grow from one frame to the next until the final settle, and the last correction should be at most 1 degree. With a `deltaTime` of 0.2, a single call should leave about 18 degrees remaining rather than zero. A target at the NPC's own horizontal position should return false without touching the rotation. `RotateToPlayer` with no tagged object should not throw and should leave the NPC still. Destroying the player mid-turn should stop the rotation on the next `Update`.

@@ -47,39 +47,53 @@
 
     /// <summary>Determine the position the character should look at and then mark character to 
     /// rotate to that position in the update method seen below.</summary>
+    /// <remarks>If no object is tagged "Player" the character stays as it is.</remarks>
     public void RotateToPlayer() {
-        m_Player = GameObject.FindGameObjectWithTag("Player").transform;
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        if (player == null) {
+            Debug.Log("Cannot rotate " + m_CharacterID + " to player as no object is tagged Player.");
+            m_Rotating = false;
+            return;
+        }
+        m_Player = player.transform;
         m_Rotating = true;
     } // method
 
     /// <summary>Rotate the character if notified to rotate using RotateToFaceDirection.</summary>
     public virtual void Update() {
         if (m_Rotating) {
-            m_Rotating = RotateToFaceDirection(m_Player);
+            // The player may have been destroyed or unloaded since RotateToPlayer was called.
+            m_Rotating = m_Player != null && RotateToFaceDirection(m_Player);
         }
     } // method
 
     /// <summary>This method calculates whether the character needs to keep rotating or not. 
     /// Primarily this method was built to aid in the whole character being able to see the player 
     /// (not just their body's eyes), like in a shopping mall.</summary>
+    /// <remarks>Each call turns the character a step towards character_B. The step covers the same 
+    /// share of the remaining angle per second at any frame rate, and the character only settles 
+    /// exactly on the target once what is left after the step is within m_AngleTolerance, so the 
+    /// final correction is too small to see. Returns false when there is nothing left to turn.</remarks>
     public bool RotateToFaceDirection(Transform character_B) {
         Vector3 DirectionFacing = determineLookDirection(this.transform, character_B);
 
-        float AngleFromFace = Vector3.Angle(this.transform.forward, DirectionFacing);
+        // Standing on the same spot (ignoring height) leaves no direction to face.
+        if (DirectionFacing == Vector3.zero) {
+            return false;
+        }
 
-        Quaternion currentRotation = this.transform.rotation;
-        Vector3 here = character_B.position;
-        here.y = this.transform.position.y;
-        this.transform.LookAt(here, Vector3.up);
-        Quaternion lookRotation = this.transform.rotation;
-        this.transform.rotation = currentRotation;
-        this.transform.rotation = Quaternion.Slerp(this.transform.rotation, lookRotation, m_CurrentRotateSpeed * Time.deltaTime);
+        Quaternion lookRotation = Quaternion.LookRotation(DirectionFacing, Vector3.up);
 
-        float rightAngle = Vector3.Angle(this.transform.right, DirectionFacing);
-        float leftAngle = Vector3.Angle(-this.transform.right, DirectionFacing);
+        // Exponential easing: the share covered this frame does not depend on the frame rate and
+        // never turns into a full snap on a slow frame.
+        float step = 1.0f - Mathf.Exp(-m_CurrentRotateSpeed * Time.deltaTime);
+        this.transform.rotation = Quaternion.Slerp(this.transform.rotation, lookRotation, step);
 
-        if (AngleFromFace < m_AngleTolerance && AngleFromFace > -m_AngleTolerance) {
-            this.transform.LookAt(here, Vector3.up);
+        // Measure what is left after this frame's turn, not before it.
+        float AngleFromFace = Quaternion.Angle(this.transform.rotation, lookRotation);
+
+        if (AngleFromFace <= m_AngleTolerance) {
+            this.transform.rotation = lookRotation;
             return false;
         }
         return true;
@@ -87,6 +101,7 @@
     
     /// <summary> This method determines the angle the character needs to rotate to face the target 
     /// character. </summary>
+    /// <remarks>Returns Vector3.zero when both characters stand on the same spot, ignoring height.</remarks>
     public Vector3 determineLookDirection(Transform character_A, Transform character_B) {
         Vector3 otherBlokePos = character_B.position;
         otherBlokePos.y = character_A.position.y;
@@ -102,18 +117,21 @@
 
 
     /// <summary>Will look at the target character.</summary>
-    /// <value>The m_ player transform. This data member is set in RotateToPlayer() method seen above.</value>
+    /// <value>The m_ player transform. This data member is set in RotateToPlayer() method seen above,
+    /// only when a Player tagged object exists. If it is destroyed later the rotation stops.</value>
     private Transform m_Player;
     /// <summary>Whether the character should be rotating or not. This data member is used by the 
     /// Update() method to regulate the rotation.</summary>
     /// <value><c>true</c> if m_ rotating; otherwise, <c>false</c>.</value>
     private bool m_Rotating;
-    /// <summary>This is the speed at which the character will rotate to the target character.</summary>
+    /// <summary>This is the speed at which the character will rotate to the target character. It is an
+    /// easing rate per second: higher values close the remaining angle faster.</summary>
     /// <value>The m_ current rotate speed.</value>
     private float m_CurrentRotateSpeed = 8.0f;
-    /// <summary>The character will need to keep rotating until it is within this range to cease rotating.</summary>
+    /// <summary>The character will need to keep rotating until the angle left after a step is within this
+    /// range (in degrees); it then settles exactly on the target and ceases rotating.</summary>
     /// <value>The m_ angle tolerance.</value>
-    private float m_AngleTolerance = 15.0f;
+    private float m_AngleTolerance = 1.0f;
 
     #endregion
 
